The drag-over handler of the draggable tab control does too much in one place. Hit testing, the reorder, selection and the whole write of the tab order to the TabPageControl table are nested three levels deep inside one method. Next to it sit hand-written helpers that repeat what the tab page collection already offers, and an untyped list that needs a cast to become an array again. Please tidy this so each job can be read and changed on its own. Drag behaviour, selection and the saved order must stay exactly as they are.

Right now OnDragOver reads the drag point, turns it into client coordinates and finds the header under it with GetTabPageByTab. When that header exists and the drag carries a TabPage, it works out the two indices with FindIndex and stops when they match. It then rebuilds the page list in an ArrayList without the dragged page, inserts the page at the target index, clears TabPages and adds everything back through a cast of ArrayList.ToArray. After that it selects the page. The same block then reads the remind XML, accepts changes on the TabPageControl table, numbers matching rows by tab position, numbers the leftover rows after them and writes the table back through Remind.Instance.writeXMLDt.

The trouble is not any single line. Three separate jobs sit in one method at three levels of nesting: deciding what the drag means, moving the page, and persisting the order. The persistence part is about half the method. It has its own early return on an empty table, and that return only works because nothing follows it in OnDragOver. If someone adds a step after the save, that return silently skips it. The persistence code also uses a different indentation from the surrounding drag code, which shows it was pasted in rather than designed as a unit.

I will pull the persistence into a private SaveTabOrder method. OnDragOver calls it right after setting SelectedTab. Its body stays the same statements in the same order: readXml, the table lookup, AcceptChanges, the empty-table return, the Select loop with the doubled single quotes, and the leftover numbering starting at TabPages.Count. The existing comments move with the code, including the Chinese one about fetching the cached order, because they describe those exact lines. The early return now leaves only the helper. Since the call is the last statement in that branch of OnDragOver, the observable result is identical.

FindIndex is a linear search comparing each TabPage to the argument by reference. TabPages.IndexOf on the TabControl's page collection does the same walk with the same reference comparison and also returns -1 when the page is not there. So I will call TabPages.IndexOf for both from and to and drop the private FindIndex. It is private, so nothing outside the class can depend on it.

There is one difference to check. IndexOf throws ArgumentNullException for a null page, while FindIndex returned -1. A null page can only come out of GetData after GetDataPresent reported a TabPage, which does not happen in practice. Even if it did, the old code would have pushed that null into AddRange a few lines later and failed there. The target page is never null at that point because of the page2 check. So no case that worked before stops working.

The ArrayList exists only to collect pages and turn them back into an array. The cast (TabPage[])pgs.ToArray(typeof(TabPage)) is there because the list is untyped. A List<TabPage> gives Insert with the same semantics and a ToArray that already returns TabPage[]. That lets the cast go, and with it the only use of System.Collections. So the import becomes System.Collections.Generic.

I considered replacing the clear-and-re-add with a TabPages.Remove followed by TabPages.Insert. That is shorter, but it changes which control events fire during a move and how selection jumps in the middle. That is a behaviour change, not a simplification, so the rebuild through Clear and AddRange stays.

I also thought about extracting the reorder into its own helper. It is only a handful of lines once the list is typed, and it reads clearly in place next to the from and to computation. A second helper would spread the move logic over two places without removing anything. I would rather keep that part in OnDragOver.

GetTabPageByTab keeps a local page, assigns it inside the loop, breaks, and returns it afterwards. Returning TabPages[i] straight from the loop and null after it is the same first-match search in fewer moving parts. The doc comment above it still says exactly what it does: first header containing the client point, or null over the page body.

Take pages A, B, C, D with A dragged over C. Today from is 0 and to is 2. The loop collects B, C, D, Insert at 2 gives B, C, A, D, and A becomes selected. Suppose the table holds rows for A, B, C, D and a fifth row E with no matching tab. The Select pass sets B to 0, C to 1, A to 2 and D to 3. E stays Unchanged and gets 4. With IndexOf, the typed list and SaveTabOrder, the same drag gives the same indices, the same list B, C, A, D, the same selection and the same five index values written.

A drag that continues over A after the move finds from and to both at 2 and returns before touching the list or the file. That still happens, because the early return sits before the list is built and before the save is called. A pointer over the page body still gets DragDropEffects.None from the untouched else branch. A locked control still returns on Remind.m_isLockTab before any of this. A page dragged in from another control gives from as -1 from IndexOf just as it did from FindIndex. No index is skipped, and the page is inserted at the target as before.

The class header comment still holds: the drag moves the page, selects it and writes the order through Remind. The comments that move into SaveTabOrder stay true there. I will add a short doc comment on the new method saying which rows get which index, so the leftover numbering is documented where it lives.

A test should pin three things. Dragging the first of four pages over the third must end with order B, C, A, D and A selected. The saved TabPageControl table must carry positions 0 to 3 for the matching rows and the next number for a row without a tab. A drag over the already-moved page must neither reorder nor write the file again. An empty table should still produce no write.

@@ -5,7 +5,7 @@
  * Remind. Reordering is skipped while Remind.m_isLockTab is set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -33,12 +33,12 @@
 			    if(e.Data.GetDataPresent(typeof(TabPage))){
 				    e.Effect = DragDropEffects.Move; 
 				    TabPage page = (TabPage)(e.Data.GetData(typeof(TabPage)));				   
-				    int from = FindIndex(page);
-				    int to = FindIndex(page2);
+				    int from = TabPages.IndexOf(page);
+				    int to = TabPages.IndexOf(page2);
 				    // After a move the dragged page sits under the pointer, so repeated DragOver
 				    // events over it stop here instead of reshuffling.
 				    if(from == to) return;
-				    ArrayList pgs = new ArrayList();
+				    List<TabPage> pgs = new List<TabPage>();
 				    for(int i = 0; i < TabPages.Count;i++){
 					    if( i == from ) continue;
 					    pgs.Add(TabPages[i]);
@@ -47,34 +47,9 @@
 				    // C, D, and inserting at 2 gives B, C, A, D.
 				    pgs.Insert(to, page);
 				    TabPages.Clear();
-				    TabPages.AddRange((TabPage[])pgs.ToArray(typeof(TabPage)));
+				    TabPages.AddRange(pgs.ToArray());
 				    this.SelectedTab = page;
-                    //取出控件管理tab所需控件拖拉后的缓存顺序
-                    DataSet ds = Remind.Instance.readXml(Remind.m_pathRemind);
-                    DataTable tabTb = ds.Tables["TabPageControl"];
-                    // Marking every row Unchanged lets the loop further down tell rows given an
-                    // index in this pass from the rest.
-                    tabTb.AcceptChanges();
-                    if (tabTb.Rows.Count == 0) return;
-                    for (int i = 0; i < TabPages.Count; i++) {
-                            // Single quotes in a tab name are doubled so the Select filter stays a
-                            // valid string literal.
-                            DataRow[] rows = tabTb.Select("tabPageName='" + TabPages[i].Name.Replace("'", "''") + "'");
-                            if (rows.Length > 0) {
-                                rows[0]["index"] = i;
-                            }
-                    }
-
-                    // Rows still Unchanged are numbered from TabPages.Count upward in table order.
-                    // With 3 tabs, two leftover rows get 3 and 4.
-                    int j = TabPages.Count;
-                    foreach (DataRow row in tabTb.Rows) {
-                        if (row.RowState == DataRowState.Unchanged) {
-                            row["index"] = j;
-                            j++;
-                        }
-                    }
-                    Remind.Instance.writeXMLDt(tabTb, Remind.m_pathRemind);
+				    SaveTabOrder();
 			    }
 		    }
 		    else{
@@ -82,6 +57,38 @@
 			    e.Effect = DragDropEffects.None;
 		    }
 	    }
+        /// <summary>
+        /// Writes the current header order to the TabPageControl table through Remind. Rows whose
+        /// tabPageName matches a tab take that tab's position; the others are numbered after the tabs.
+        /// </summary>
+        private void SaveTabOrder() {
+            //取出控件管理tab所需控件拖拉后的缓存顺序
+            DataSet ds = Remind.Instance.readXml(Remind.m_pathRemind);
+            DataTable tabTb = ds.Tables["TabPageControl"];
+            // Marking every row Unchanged lets the loop further down tell rows given an
+            // index in this pass from the rest.
+            tabTb.AcceptChanges();
+            if (tabTb.Rows.Count == 0) return;
+            for (int i = 0; i < TabPages.Count; i++) {
+                // Single quotes in a tab name are doubled so the Select filter stays a
+                // valid string literal.
+                DataRow[] rows = tabTb.Select("tabPageName='" + TabPages[i].Name.Replace("'", "''") + "'");
+                if (rows.Length > 0) {
+                    rows[0]["index"] = i;
+                }
+            }
+
+            // Rows still Unchanged are numbered from TabPages.Count upward in table order.
+            // With 3 tabs, two leftover rows get 3 and 4.
+            int j = TabPages.Count;
+            foreach (DataRow row in tabTb.Rows) {
+                if (row.RowState == DataRowState.Unchanged) {
+                    row["index"] = j;
+                    j++;
+                }
+            }
+            Remind.Instance.writeXMLDt(tabTb, Remind.m_pathRemind);
+        }
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Right) return;
@@ -97,20 +104,10 @@
         /// the point is over no header, such as the page body.
         /// </summary>
         private TabPage GetTabPageByTab(Point pt) {
-            TabPage page = null;
             for (int i = 0; i < TabPages.Count; i++) {
-                if (GetTabRect(i).Contains(pt)) {
-                    page = TabPages[i];
-                    break;
-                }
+                if (GetTabRect(i).Contains(pt)) return TabPages[i];
             }
-            return page;
-        }
-        private int FindIndex(TabPage page) {
-            for (int i = 0; i < TabPages.Count; i++) {
-                if (TabPages[i] == page) return i;
-            }
-            return -1;
+            return null;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
